The only test for downloaded lesson content checks that the overriding Introduction's title and text come through in order. It does not check that the download's review questions replace the bundled ones, or that ASTB and the math lessons keep their bundled data. It also does not check that the bundled Introduction comes back once the download is gone. The environment and temp-file setup is written inline, so a second download scenario would have to copy it. The override behaviour should be covered across these cases, with the setup written once and reused.

Today the override test does all of its setup inside one method. It saves XDG_DATA_HOME and points it at a fresh temp folder. It resolves the download path through CloudSyncPaths.GetCloudSchemaDataPath(), writes an all_lessons.json holding lesson_overview_introduction_003 at version 3, and clears the loader cache. Then it asserts two things: the overview titles are "Introduction (updated)" then "ASTB and OAR Specifics", and the first lesson's text is "New text". The finally block restores the variable, clears the cache again and deletes the folder.

Those two assertions leave room for a loader that only half-applies the download. The downloaded lesson says "reviewQuestions":[]. The bundled Introduction has a first review question whose CorrectAnswer is "answerB", as the first test asserts. Suppose the merge copied title and text from the download but kept the bundled review questions. Under the present lines overview[0].ReviewQuestions would then still hold the "answerB" question, and the test would pass. A learner would be reviewing questions for content they no longer see. The first gap I want to close is to assert that the overridden lesson's review questions are empty.

The override also has to stay local to the lesson it names. The existing title assertion already shows that ASTB survives, but it says nothing about its other fields. The bundled ASTB lesson has AbreviatedLessonTitle "ASTB and OAR", so asserting that value inside the override scope checks that the neighbour really comes from bundled data. The file does not touch math at all. "types of numbers" under Subject.MathSkills should still load with its matrix answer on the second review question, just as in the first test. A merge that replaced whole subjects, or the whole lesson set, with the download would break this. A test in its own subject makes that visible.

The last case is about lifetime. The finally block says it clears the cache "so that later tests do not see the overridden lesson". Nothing asserts that a later load really gets the bundled Introduction back. The first test clears the cache itself and would pass either way, so it cannot show this. I want one test that runs the override, confirms it took effect, and then loads again after cleanup. That load should see "Introduction" and the "answerB" review answer.

Three tests need the same XDG_DATA_HOME juggling. Copying the try/finally into each would triple the part most likely to leak state between tests. So I am moving the setup into a private static helper that takes the JSON text and an async body. The helper sets the variable, writes the file under the resolved download path and clears the cache. It then awaits the body, and in finally it restores, clears and deletes exactly as the present code does. The comments about the previous value, the resolve order and the cache-clearing move with the code, so they stay true. The JSON itself becomes a class-level raw string constant, so all three tests write the same override.

Another option would be an IAsyncLifetime fixture or a disposable scope object. A fixture would apply the override to every test in the class, and the two bundled-data tests must not see it. A disposable would split the restore from the await in a way that is easy to misuse. A helper that takes a Func<Task> keeps setup, body and teardown in one visible order. It also lets the lifetime test run code after the helper has returned, which is the point of that test. Func and Task come from the implicit usings the file already relies on for Path, Environment and Task, so no import is needed.

The raw string keeps its content byte for byte. It moves from an argument indented sixteen spaces to a constant indented eight, with the closing quotes at the same indent as the content. Raw literals strip that common indentation, so the JSON the loader reads is the same as before. Raw string literals are compile-time constants, so a const field is allowed.

Isolation is the main edge case. Every new test touches XDG_DATA_HOME, and the class already carries DisableParallelization through its collection definition, so the new tests run alone. The summary comment speaks of one override test; I am changing it to the plural so it stays accurate. The header comment lists what the tests check, and I am extending it to cover the untouched lessons and subjects and the return of the bundled lesson.

In the lifetime test, the after-scope load depends on the helper's finally having run ClearCache. That holds because the helper clears the cache after restoring the variable and before deleting the folder. If the helper ever stopped clearing, that test would fail with "Introduction (updated)" as the first title. That is exactly the regression it exists to catch. The test relies on the restored XDG_DATA_HOME not pointing at real downloaded lessons. The first test already makes the same assumption when it expects the bundled "Introduction".

Take the override JSON as input in two places. At the moment inside the scope, overview[0] has LessonTitle "Introduction (updated)", LessonText "New text" and an empty ReviewQuestions. overview[1] has AbreviatedLessonTitle "ASTB and OAR", and the new assertions check all of these. The same JSON inside the math test should still give a math lesson whose ReviewQuestions[1].Answers[0].IsMatrix is true. After the scope ends in the lifetime test, overview[0].LessonTitle should be "Introduction" again, with ReviewQuestions[0].CorrectAnswer "answerB".

Nothing the existing tests check is loosened. The two original assertions in the override test stay word for word, inside the lambda at the same indentation. The method name and attributes are unchanged, and the bundled-data tests are untouched. The new tests pin down three things: a download replaces the whole lesson including its review questions, it leaves unrelated lessons and subjects on bundled data, and cleaning it up brings the bundled lesson back.

@@ -1,7 +1,8 @@
 /*
  * Loads the lesson data bundled beside the test assembly through the CloudLessonLoaderService
  * singleton and LessonLoaderService. The tests check lesson order, review questions, per-subject
- * counts from the catalog, and a downloaded file overriding a bundled lesson. Because the
+ * counts from the catalog, a downloaded file overriding a bundled lesson without touching other
+ * lessons or subjects, and the bundled lesson returning once the download is gone. Because the
  * singleton caches its results, each test clears the cache before it loads anything.
  */
 using QuadeLia.Services;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// The shipped lesson data (Views/Syllabus/CloudLessonData beside the test assembly), read the
-/// way the lesson list, the lesson screen and the syllabus counts read it. The override test sets
-/// XDG_DATA_HOME (where the downloaded content lives on Linux), so it runs alone.
+/// way the lesson list, the lesson screen and the syllabus counts read it. The override tests set
+/// XDG_DATA_HOME (where the downloaded content lives on Linux), so they run alone.
 /// </summary>
 [CollectionDefinition(nameof(LessonLoadingTests), DisableParallelization = true)]
 [Collection(nameof(LessonLoadingTests))]
@@ -64,6 +65,57 @@
     [Fact]
     public async Task ADownloadedLessonReplacesTheBundledOneWithTheSameId()
     {
+        // The file uses the same lesson id as the bundled Introduction with version 3, which
+        // makes it the override.
+        await WithDownloadedLessonsAsync(IntroductionOverrideJson, async () =>
+        {
+            var overview = await CloudLessonLoaderService.Instance.LoadLessonsForSubjectAsync(Subject.Overview);
+
+            // The updated lesson keeps its place in the ordering file, and only its content
+            // changes.
+            Assert.Equal(new[] { "Introduction (updated)", "ASTB and OAR Specifics" }, overview.Select(l => l.LessonTitle));
+            Assert.Equal("New text", overview[0].LessonText);
+            // The downloaded lesson brings its own (empty) review questions instead of the
+            // bundled ones.
+            Assert.Empty(overview[0].ReviewQuestions);
+            // The lesson that is not in the download keeps its bundled fields.
+            Assert.Equal("ASTB and OAR", overview[1].AbreviatedLessonTitle);
+        });
+    }
+
+    [Fact]
+    public async Task ADownloadedOverviewLessonLeavesOtherSubjectsBundled()
+    {
+        await WithDownloadedLessonsAsync(IntroductionOverrideJson, async () =>
+        {
+            var math = await CloudLessonLoaderService.Instance.LoadLessonAsync("types of numbers", Subject.MathSkills);
+            Assert.NotNull(math);
+            Assert.True(math!.ReviewQuestions[1].Answers[0].IsMatrix);
+        });
+    }
+
+    [Fact]
+    public async Task TheBundledLessonReturnsOnceTheDownloadIsGone()
+    {
+        await WithDownloadedLessonsAsync(IntroductionOverrideJson, async () =>
+        {
+            var overridden = await CloudLessonLoaderService.Instance.LoadLessonsForSubjectAsync(Subject.Overview);
+            Assert.Equal("Introduction (updated)", overridden[0].LessonTitle);
+        });
+
+        // The helper has restored XDG_DATA_HOME, deleted the file and cleared the cache.
+        var overview = await CloudLessonLoaderService.Instance.LoadLessonsForSubjectAsync(Subject.Overview);
+        Assert.Equal("Introduction", overview[0].LessonTitle);
+        Assert.Equal("answerB", overview[0].ReviewQuestions[0].CorrectAnswer);
+    }
+
+    private const string IntroductionOverrideJson = """
+        {"lessons":{"lesson_overview_introduction_003":{"version":3,"content":{"subject":"overview",
+        "lessonTitle":"Introduction (updated)","lessonText":"New text"},"reviewQuestions":[]}}}
+        """;
+
+    private static async Task WithDownloadedLessonsAsync(string json, Func<Task> body)
+    {
         // The previous value is kept so that the finally block can restore it; a null value there
         // removes the variable again.
         var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -75,21 +127,11 @@
             // data home.
             var downloaded = Path.Combine(CloudSyncPaths.GetCloudSchemaDataPath(), "lessons", "all_lessons.json");
             Directory.CreateDirectory(Path.GetDirectoryName(downloaded)!);
-            // The file uses the same lesson id as the bundled Introduction with version 3, which
-            // makes it the override.
-            File.WriteAllText(downloaded, """
-                {"lessons":{"lesson_overview_introduction_003":{"version":3,"content":{"subject":"overview",
-                "lessonTitle":"Introduction (updated)","lessonText":"New text"},"reviewQuestions":[]}}}
-                """);
+            File.WriteAllText(downloaded, json);
             // The cache is cleared after the file is written, so the next load reads the new file.
             CloudLessonLoaderService.Instance.ClearCache();
 
-            var overview = await CloudLessonLoaderService.Instance.LoadLessonsForSubjectAsync(Subject.Overview);
-
-            // The updated lesson keeps its place in the ordering file, and only its content
-            // changes.
-            Assert.Equal(new[] { "Introduction (updated)", "ASTB and OAR Specifics" }, overview.Select(l => l.LessonTitle));
-            Assert.Equal("New text", overview[0].LessonText);
+            await body();
         }
         finally
         {
